The binder does all the work for its text entries from the outside. Resolving a key indexes the list twice in one statement to reach into the same entry, applying a translation copies four fields out of the entry one by one, and the editor helper fills a new entry through a misleadingly named temporary. Anyone adding a field to an entry has to follow it through these loops. Please simplify this so that the handling of a single entry sits with the entry and the loops only iterate. Translations, the invalid-key error, skipped entries and data saved in scenes must all stay as they are.

The loops in this component know too much about what an entry contains. ResolveKeys writes textKeyMaps[i].key.TryGet(out textKeyMaps[i].resolvedKey), so it looks the same entry up twice to read one of its fields and store into another. Apply fetches the entry, checks its textComp, then passes textComp, resolvedKey, fontStyleKey and isApplyExternalMaterial to LanguageModule.Translate. Neither operation uses anything from the binder itself; every input and output is a field of TextKeyMap. Only the error message needs the component, for gameObject.name and the log context.

That points to where the code belongs. TextKeyMap already holds resolvedKey, which is runtime state and not serialized, so it is more than a plain record of Inspector values. I give it two small methods: TryResolveKey, which resolves its own key and returns the result, and Translate, which skips a missing text and otherwise makes the same LanguageModule call with the same four arguments in the same order. ResolveKeys and Apply then only walk the list and, in the first case, report a failure.

I considered simply taking a local variable in ResolveKeys, as Apply does already. That would remove the double indexing, but both loops would still unpack the entry from outside. I also considered one shared loop that takes a delegate, but two short foreach loops are easier to read than a helper with a callback. The logging stays in ResolveKeys, because moving it into the entry would mean handing the component over just to build a message.

The failure path needs care. Today an entry whose TryGet returns false is logged and kept, and its resolvedKey is whatever TryGet assigned through the out parameter. TryResolveKey passes the same field as the out argument, so the stored value is the same, and Apply still translates that entry. The existing comment in ResolveKeys remains correct. The null check on textComp keeps its static type, so a destroyed Unity object is still treated as missing, and the continue in the loop becomes an early return from the entry's method with the same effect.

Take a list of two entries on an object named Menu, where the first has an invalid key and a text assigned, and the second has a valid key but no text. Under the present lines ResolveKeys logs "[Localization] Invalid key on Menu" once, then Apply calls LanguageModule.Translate once, for the first entry, and skips the second. Under the new lines TryResolveKey returns false for the first entry and true for the second, giving the same single message, and Translate on each entry gives the same single call. An empty list does nothing in either version.

Moving from an index loop to foreach has one theoretical difference: a List throws if it changes during enumeration, while the index loop would carry on. That would need LanguageModule.Translate or TryGet to end up adding to this private list while it is being walked, which is very unlikely. The editor helper adds entries too, but it enumerates the array of found texts, not the list. I consider foreach safe here, and it removes the index that has no other use.

In the editor helper, the temporary called keys is really one whole entry, and at that point it has no key at all, as the comment above it says. An object initializer passed straight to Add removes the name and still sets just fontStyleKey and textComp. For a child text with a regular font, the appended entry has the same two values as before, and the remaining fields keep their defaults. I avoid adding a constructor to TextKeyMap, since Unity's serializer and any other code creating an entry rely on the parameterless one.

Adding methods to a serializable class does not alter its serialized fields, so scenes and prefabs should load unchanged. A test should pin down that a failed key is logged once and its entry is still translated, that an entry without a text is skipped without stopping the ones after it, and that calling Apply a second time translates the entries again. The helper deserves a check that each child text yields one entry with its component and style set.

@@ -20,6 +20,24 @@
 
 		// Runtime-resolved key
 		[NonSerialized] public AppStringKey resolvedKey;
+
+		// Returns false for an invalid key; resolvedKey then holds whatever TryGet assigned.
+		public bool TryResolveKey() {
+			return key.TryGet(out resolvedKey);
+		}
+
+		// Does nothing when no text is assigned.
+		public void Translate() {
+			if (textComp == null)
+				return;
+
+			LanguageModule.Translate(
+				textComp,
+				resolvedKey,
+				fontStyleKey,
+				isApplyExternalMaterial
+			);
+		}
 	}
 
 	[SerializeField] private List<TextKeyMap> textKeyMaps = new List<TextKeyMap>();
@@ -41,10 +59,10 @@
 	// =============================
 
 	void ResolveKeys() {
-		for (int i = 0; i < textKeyMaps.Count; i++) {
+		foreach (var item in textKeyMaps) {
 			// A failed key is only logged; the entry stays, and Apply still translates it with
 			// whatever resolvedKey holds.
-			if (!textKeyMaps[i].key.TryGet(out textKeyMaps[i].resolvedKey)) {
+			if (!item.TryResolveKey()) {
 				Debug.LogError($"[Localization] Invalid key on {gameObject.name}", this);
 			}
 		}
@@ -55,17 +73,8 @@
 	// =============================
 
 	public void Apply() {
-		for (int i = 0; i < textKeyMaps.Count; i++) {
-			var item = textKeyMaps[i];
-			if (item.textComp == null)
-				continue;
-
-			LanguageModule.Translate(
-				item.textComp,
-				item.resolvedKey,
-				item.fontStyleKey,
-				item.isApplyExternalMaterial
-			);
+		foreach (var item in textKeyMaps) {
+			item.Translate();
 		}
 	}
 
@@ -79,10 +88,10 @@
 		foreach (var text in texts) {
 			// Entries added here have no key yet; one must be set before the next run, or
 			// ResolveKeys logs an error.
-			TextKeyMap keys = new TextKeyMap();
-			keys.fontStyleKey = GetFontStyle(text);
-			keys.textComp = text;
-			textKeyMaps.Add(keys);
+			textKeyMaps.Add(new TextKeyMap {
+				fontStyleKey = GetFontStyle(text),
+				textComp = text
+			});
 		}
 	}
 
